A security entry tells how many shares moved and what the security and tax lot balances are, but not what those balances were before the movement, or whether the entry starts a lot or uses it up. Anyone reading entries has to redo that arithmetic and guess the sign of the share count, which is written down nowhere. Let an entry report both balances as they stood before it, and whether it opens or closes its tax lot. State the sign convention for shares. The stored values themselves should stay as they are, with nothing new to set.

The entry describes one share movement within one tax lot. Its header comment says that the shares, both balances and both bases are plain stored values and that nothing is computed here. That is fine for storage, but it leaves a reader with half of the picture: the movement and a balance, with no direct way to ask where the lot stood beforehand or whether this entry is the one that started or finished it.

The missing facts follow from what is already held. If a balance is the one after the movement and the share count is signed, the balance before it is the balance minus the shares. Opening a lot means going from zero to something, and closing it means going from something to zero. So I need no new stored data, only a few read-only properties derived from Shares, SecurityBalance and TaxLotBalance.

The weak point is the sign. Shares has no comment on it, so a consumer cannot tell whether a sale carries a negative number. I take the signed reading, with positive for shares entering the lot and negative for shares leaving it, because a running balance beside a movement is most naturally read that way. I want that written on Shares itself, since the derived values are wrong without it. The loader fills Shares and both balances straight from a data reader, so the convention in the stored rows is probably the same, but that still has to be checked against real sale rows before anyone relies on the new properties.

One alternative is to store the opening balances as settable properties next to the existing ones. I reject that because it creates a second source for the same fact: an entry could then hold an opening balance, a movement and a closing balance that do not add up, and every place that fills an entry would have to set more. Another is to compute the answers once in the constructor, but the constructor receives only the transaction, the security and the lot, and the share figures arrive later through setters. Computing on each read is the only version that is right whatever the order of assignment, and it costs one decimal subtraction.

Take a purchase that starts a lot: Shares is 40, SecurityBalance is 140 and TaxLotBalance is 40. Today the entry gives back exactly those three numbers and the reader works out the rest. With the new properties, OpeningSecurityBalance is 100, OpeningTaxLotBalance is 0, OpensTaxLot is true and ClosesTaxLot is false.

Now take a sale that empties the same lot: Shares is -40, SecurityBalance is 100 and TaxLotBalance is 0. Today a reader who does not know the sign might add where they should subtract and land on an opening lot balance of -40. The new properties give an opening security balance of 140 and an opening lot balance of 40, with OpensTaxLot false and ClosesTaxLot true. A partial sale of 15 from that lot leaves 25, opens from 40, and answers false to both questions.

The zero cases decide the shape of the two flags. Testing only TaxLotBalance == 0 for a closed lot would make a freshly constructed entry, where every decimal is still 0, claim to close its lot. Testing only the opening side would make the same entry claim to open it. So each flag checks both ends: one must be zero and the other must not. An entry with zero shares then answers false to both, whatever the balance, which is right because nothing moved.

The comparisons are exact, which suits decimal: 0.000 equals 0 regardless of scale. I do not add a tolerance. If rounding leaves a sliver of a share in a lot, the lot is not closed, and hiding that here would contradict the balance the entry carries. I also leave the entry type out of the decision. The loader marks some entries as CashbackForFraction, and such an entry may well finish a lot, but the balances already say so without a special rule.

Beyond the properties, only comments need to move. The header's sentence about stored values remains true of the values it lists, but it needs a companion saying that the opening balances and the two flags are worked out on each read, and that the stored balances are those after the movement. The builder passes Shares and both balances as command parameters. The additions are getters only and assign nothing, so they give it no new value to save.

A test should pin down the opening purchase, the emptying sale and the partial sale with the numbers above, and a new entry with nothing set answering false to both flags. It should also set TaxLotBalance before Shares in one case and after it in another, and change Shares after a first read, to show that the answers follow the current values. A separate check on loaded sale rows should settle the sign question.

@@ -2,8 +2,9 @@
  * Records a share movement of one security within one tax lot under a transaction, as a visitable
  * record. The transaction, security and lot are all required and cannot be changed after
  * construction. Shares, the security balance, the tax lot balance, the cost basis and the sale
- * basis are plain stored values, not computed here. CashAccount is optional and stays null until
- * it is set.
+ * basis are plain stored values, not computed here. Both balances are those after the movement.
+ * The balances before it, and whether it opens or closes the lot, are worked out from the stored
+ * values on each read. CashAccount is optional and stays null until it is set.
  */
 using System;
 
@@ -50,6 +51,10 @@
 		}
 
 		private decimal _shares;
+		/// <summary>
+		/// The signed change in shares: positive when shares enter the lot, negative when they
+		/// leave it. The opening balances depend on this sign.
+		/// </summary>
 		public decimal Shares {
 			get {
 				return _shares;
@@ -69,6 +74,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The shares of the security held just before this entry, that is SecurityBalance
+		/// without the movement in Shares.
+		/// </summary>
+		public decimal OpeningSecurityBalance {
+			get {
+				return _securityBalance - _shares;
+			}
+		}
+
 		private decimal _taxLotBalance;
 		public decimal TaxLotBalance {
 			get {
@@ -76,6 +91,16 @@
 			}
 			set {
 				_taxLotBalance = value;
+			}
+		}
+
+		/// <summary>
+		/// The shares left in the tax lot just before this entry, that is TaxLotBalance without
+		/// the movement in Shares.
+		/// </summary>
+		public decimal OpeningTaxLotBalance {
+			get {
+				return _taxLotBalance - _shares;
 			}
 		}
 
@@ -110,6 +135,26 @@
 		}
 
 		/// <summary>
+		/// True when the lot is empty before this entry and holds shares after it. An entry that
+		/// moves no shares never opens a lot.
+		/// </summary>
+		public bool OpensTaxLot {
+			get {
+				return OpeningTaxLotBalance == 0 && _taxLotBalance != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the lot holds shares before this entry and is empty after it. An entry that
+		/// moves no shares never closes a lot.
+		/// </summary>
+		public bool ClosesTaxLot {
+			get {
+				return OpeningTaxLotBalance != 0 && _taxLotBalance == 0;
+			}
+		}
+
+		/// <summary>
 		/// The checks run in the order transaction, security, lot, so the first null argument in
 		/// that order names the exception.
 		/// </summary>
